The interactable tests mostly check one moment each, so plainly wrong behaviour can pass. Path loop and ping-pong expect the same position at the one time tested, a rewinding animator may never move at all, and a delayed ring of links passes even if it dies after one hop. No test shows the order in which several receivers are called.

Please make these tests check the course as well as the end: positions and frames along the way, and the order of calls across receivers, chains and gated links included. Every present check stays, and other tests using the probe must work unchanged.

The weakness is in what these tests compare. The path, sprite and object rotation tests start an animation, run once for a given time and look at the result. The link tests look at each receiver's own notes. Both ways leave room for behaviour that is wrong on the way, or wrong between receivers, and still ends up at the expected value.

The path animator has the clearest case. Its loop row and its ping-pong row both use 1.5 s and both expect x = 2, with ready true. Half way through a second pass from the start and half way back from the end are the same point. An animator that treated ping-pong as loop, or loop as ping-pong, would satisfy both rows.

At 1.2 s the two part company. The path is 4 long and takes 1 s, so loop is 0.2 into its second pass, at x = 0.8, while ping-pong is 0.2 into its way back, at x = 3.2. With the tolerance of 0.07 a mix-up fails at once. That is the example I want in the rows: both modes pass through 1.2, 2.4 and 3.6, then split into 0.8 and 3.2, then meet again at 2.

The rewind rows have a different hole. The path row expects x = 0 and ready at 1.5 s, and the sprite row expects frame 0 and ready at 1 s. Something that never starts and simply reports ready meets both. One look in the middle closes this: x = 2 after 0.5 s for the path, and frame 2 after 0.3 s for the sprite.

So each row takes a list of steps and a list of expected values, and the test looks after every step. I pass steps and not absolute times, because a time list needs subtraction, and a float difference such as 1.2 minus 0.9 can land a hair above 0.3. Whether that costs an extra frame depends on how Run counts, which still has to be checked. Literal steps avoid the question.

For the sprite I choose looks that keep clear of frame changes. At 9.22 frames a second a frame lasts about 0.108 s. After 0.7 s the count is 6.45, so loop shows frame 0 again and ping-pong shows frame 4 on its way back. After 0.5 s the count is 4.61, so a clip played once shows frame 4. The present end looks stay where they are: 1 s for loop, giving frame 3, and 1.25 s for ping-pong, giving frame 1. The UV rectangle is compared at each look too, since a right frame number with a stale rectangle would be just as wrong on the way.

For the path rewind I avoid 1.0 s and anything just after it. At the very end of the pass the position may be the end or already the start, and the rows do not say how soon the return happens. The ready flag I leave as a check at the end of the steps. The present rows say what it is at certain times for certain modes, but not whether a looping path is ready during its first pass, and I do not want to invent a rule there.

The object rotation has the same problem in a smaller form. After 30 turns of 3 degrees the right vector is compared with a quarter turn, and three quarters the other way would give the same vector. Looking after 15 turns fixes that: the expected direction is halfway between the starting right vector and the final one, which is the normalized sum of the two. For the y axis that is about (0.71, 0, -0.71). The first turn comes at once, so 14 frames give 15 turns, and another half second brings the count to the present 30 before the stop.

The ring test is weak in its delayed case. It compares cut with whether the total number of calls equals 21. With a delay, cut is false, so any other total is accepted. If the first delayed hop arrived and the ring then died, the total would be 2, which is not 21, and the missing warning would be right as well. The comment promises that the ring runs on, and nothing holds it to that.

Here I want the first 21 calls spelled out. Without a delay they alternate between the two probes with depths 0 to 20, which together with the total of 21 fixes the whole sequence. With a delay the depth starts afresh, so after the first call each hop should come at depth 2. Even if each 0.1 s delay took a frame longer at 30 frames a second, 20 hops need about 2.7 s, which fits into the 3 s the test runs.

That comparison needs an order across probes. Each probe keeps its own list with times to two decimals, and calls without delay all carry the same time, so merging the lists afterwards cannot recover who came first. A common journal, written at the moment each probe notes a call, can. It has to be emptied when a scene is built, or calls from an earlier test would leak in. The probe's own m_calls list keeps its content and format, because other tests count it and check that it is empty, and SetReady stays as it is for the tests that toggle a busy probe.

With the journal I can state the link rules that nothing pins today. For A linked to B and then C, with B linked to D, a play should read A, B, D, C with depths 0, 1, 2, 1, and stop and reset the same. The list order is an inference, but the probable one for links called directly. If the link from A to B is delayed by 0.5 s, C comes at once, and B and D follow together at 0.60 with depths 2 and 3. I give those two links the parameters 7 and 4, so a parameter carried over from the wrong link shows up.

The gated receiver deserves the same treatment. If B waits for a busy interactable, neither B nor the C behind it should hear anything, while a sibling D of B still does. Once the busy one is ready, the same play must reach all of them. This covers both a gate that blocks too much and one that never opens again.

The transition test picks play, stop or reset from a string, and the order test needs the same choice, so I move that into a small helper used by both; the transition rows and their expected texts are untouched. The stepping helper belongs in the test class, where Run is already called, and not among the scene helpers. The main thing to confirm by running is the inferred expectations, above all the depth-first order and the looks along the way. If one fails, the rule it states should be examined before the number is changed.

@@ -22,15 +22,21 @@
     public override void InteractableReset(int d) { Note("reset d" + d); base.InteractableReset(d); }
     public void SetReady(bool ready) { m_isReady = ready; }
     void Ping() { Note("ping"); }
-    void Note(string what) { m_calls.Add(what + "@" + Time.time.ToString("0.00", CultureInfo.InvariantCulture)); }
+    void Note(string what) {
+        string call = what + "@" + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+        m_calls.Add(call);
+        Ia.Record(this, call);
+    }
 }
 
 // The scenes: a main camera 10 before the plane z = 0, Tracking, and objects under a stage root that goes live (Awake,
 // OnEnable) at Go(), their fields set, as a loaded scene does; Go() then runs 0.1 s (Start).
 public static class Ia {
     static GameObject s_root;
+    static readonly List<string> s_journal = new List<string>();    // the calls of all probes, in the order made
 
     public static Camera Scene(float camX = 0f) {
+        s_journal.Clear();
         Scenes.Add<Tracking>(Scenes.Obj("Tracking", null));
         s_root = Scenes.Obj("Stage", null);
         s_root.SetActive(false);
@@ -69,12 +75,44 @@
 
     // The calls without their times.
     public static string Kinds(Probe p) {
-        return Regex.Replace(Calls(p), "@[0-9.]+", "");
+        return Untimed(Calls(p));
+    }
+
+    // Enters a probe's call in the journal of the scene.
+    public static void Record(Probe p, string call) {
+        s_journal.Add(p.name + " " + call);
+    }
+
+    // The calls of all probes since Scene(), in the order made: "A play 0 d0@0.10, B play 0 d1@0.10".
+    public static string Journal() {
+        return string.Join(", ", s_journal);
+    }
+
+    // The journal without its times.
+    public static string Order() {
+        return Untimed(Journal());
+    }
+
+    static string Untimed(string calls) {
+        return Regex.Replace(calls, "@[0-9.]+", "");
     }
 }
 
 public class InteractableTests : GameTest {
     static Probe P(string name) { return Ia.New<Probe>(name); }
+
+    // The call named "play", "stop" or "reset", at trace depth 0.
+    static void Send(Probe p, string call) {
+        if (call == "play") p.InteractablePlay(0, 0); else if (call == "stop") p.InteractableStop(0); else p.InteractableReset(0);
+    }
+
+    // Runs on by each of the steps in turn; look, given the step's index, checks what stands after it.
+    void Follow(float[] steps, Action<int> look) {
+        for (int i = 0; i < steps.Length; i++) {
+            Run(steps[i]);
+            look(i);
+        }
+    }
 
     // Start/Stop/Reset transition flags: the calls a receiver gets for the sender's play, stop or reset.
     [Theory]
@@ -89,7 +127,7 @@
         Probe a = P("A"), b = P("B");
         a.m_linkedReceiverList = new InteractableTarget[] { Ia.To(b, 0f, 0, flags) };
         Ia.Go();
-        if (call == "play") a.InteractablePlay(0, 0); else if (call == "stop") a.InteractableStop(0); else a.InteractableReset(0);
+        Send(a, call);
         Assert.Equal(expected, Ia.Kinds(b));
     }
 
@@ -110,7 +148,57 @@
         Assert.Empty(d.m_calls);
     }
 
-    // A ring of links without delay is cut at trace depth 20 (the editor warns); with a delay it runs on. A ring of
+    // Links without delay are followed at once, in list order and in depth: B's own link, to D, comes before A's second,
+    // to C. Each hop is one deeper.
+    [Theory]
+    [InlineData("play", "A play 0 d0, B play 0 d1, D play 0 d2, C play 0 d1")]
+    [InlineData("stop", "A stop d0, B stop d1, D stop d2, C stop d1")]
+    [InlineData("reset", "A reset d0, B reset d1, D reset d2, C reset d1")]
+    public void LinksAreFollowedInDepthAndListOrder(string call, string order) {
+        Ia.Scene();
+        Probe a = P("A"), b = P("B"), c = P("C"), d = P("D");
+        a.m_linkedReceiverList = new InteractableTarget[] { Ia.To(b), Ia.To(c) };
+        b.m_linkedReceiverList = new InteractableTarget[] { Ia.To(d) };
+        Ia.Go();
+        Send(a, call);
+        Assert.Equal(order, Ia.Order());
+    }
+
+    // A delayed link holds back the chain behind it, B and D, but not the link after it, to C; each receiver gets the
+    // parameter of its own link.
+    [Fact]
+    public void DelayedLinkHoldsBackTheChainBehindIt() {
+        Ia.Scene();
+        Probe a = P("A"), b = P("B"), c = P("C"), d = P("D");
+        a.m_linkedReceiverList = new InteractableTarget[] { Ia.To(b, 0.5f, 7), Ia.To(c) };
+        b.m_linkedReceiverList = new InteractableTarget[] { Ia.To(d, 0f, 4) };
+        Ia.Go();
+        a.InteractablePlay(0, 0);
+        Assert.Equal("A play 0 d0, C play 0 d1", Ia.Order());
+        Run(1f);
+        Assert.Equal("A play 0 d0@0.10, C play 0 d1@0.10, B play 7 d2@0.60, D play 4 d3@0.60", Ia.Journal());
+    }
+
+    // A receiver held by m_OnlyWhenReady cuts off the chain behind it, not the links beside it; once the awaited
+    // interactable is ready the same play reaches them all.
+    [Fact]
+    public void HeldReceiverCutsOffTheChainBehindItUntilReady() {
+        Ia.Scene();
+        Probe a = P("A"), b = P("B"), c = P("C"), d = P("D"), busy = P("Busy");
+        b.m_OnlyWhenReady = new Interactable[] { busy };
+        a.m_linkedReceiverList = new InteractableTarget[] { Ia.To(b), Ia.To(d) };
+        b.m_linkedReceiverList = new InteractableTarget[] { Ia.To(c) };
+        Ia.Go();
+        busy.SetReady(false);
+        a.InteractablePlay(0, 0);
+        Assert.Equal("A play 0 d0, D play 0 d1", Ia.Order());
+        busy.SetReady(true);
+        a.InteractablePlay(0, 0);
+        Assert.Equal("A play 0 d0, D play 0 d1, A play 0 d0, B play 0 d1, C play 0 d2, D play 0 d1", Ia.Order());
+    }
+
+    // A ring of links without delay is cut at trace depth 20 (the editor warns); with a delay it runs on, each hop at
+    // depth 2: the first 21 calls are spelled out for both. A ring of
     // update receivers is cut there too.
     [Theory]
     [InlineData(0f, true)]
@@ -127,20 +215,27 @@
         a.InteractableUpdate(0);
         a.InteractablePlay(0, 0);
         Run(3f);
+        List<string> hops = new List<string>();
+        for (int i = 0; i <= 20; i++) {
+            hops.Add((i % 2 == 0 ? "A" : "B") + " play 0 d" + (cut || i == 0 ? i : 2));
+        }
+        Assert.StartsWith(string.Join(", ", hops), Ia.Order());
         Assert.Equal(cut, a.m_calls.Count + b.m_calls.Count == 21);
         Assert.Equal(cut, Logged("TRACE DEPTH REACHED: 20"));
     }
 
-    // Along the path (0,1)-(2,1)-(4,1) in 1 s (iTween.PointOnPath of the speed curve): where, and whether ready, per
-    // mode; ease in-out is at 21.6% of the way after 30% of the time.
-    [Theory]
-    [InlineData(PathMode.onceStopAtEnd, false, 0.5f, 2f, false)]
-    [InlineData(PathMode.onceStopAtEnd, false, 1.5f, 4f, true)]
-    [InlineData(PathMode.onceRewind, false, 1.5f, 0f, true)]
-    [InlineData(PathMode.loop, false, 1.5f, 2f, true)]
-    [InlineData(PathMode.pingPong, false, 1.5f, 2f, true)]
-    [InlineData(PathMode.onceStopAtEnd, true, 0.3f, 0.864f, false)]
-    public void PathAnimatorFollowsThePath(PathMode mode, bool ease, float t, float x, bool ready) {
+    // Along the path (0,1)-(2,1)-(4,1) in 1 s (iTween.PointOnPath of the speed curve): where after each step, and whether
+    // ready after the last, per mode; loop and ping-pong part after 1 s and meet again at 1.5 s. Ease in-out is at 21.6%
+    // of the way after 30% of the time, at 64.8% after 60%.
+    [Theory]
+    [InlineData(PathMode.onceStopAtEnd, false, new float[] { 0.5f }, new float[] { 2f }, false)]
+    [InlineData(PathMode.onceStopAtEnd, false, new float[] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f }, new float[] { 1.2f, 2.4f, 3.6f, 4f, 4f }, true)]
+    [InlineData(PathMode.onceRewind, false, new float[] { 0.5f, 1f }, new float[] { 2f, 0f }, true)]
+    [InlineData(PathMode.loop, false, new float[] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f }, new float[] { 1.2f, 2.4f, 3.6f, 0.8f, 2f }, true)]
+    [InlineData(PathMode.pingPong, false, new float[] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f }, new float[] { 1.2f, 2.4f, 3.6f, 3.2f, 2f }, true)]
+    [InlineData(PathMode.onceStopAtEnd, true, new float[] { 0.3f }, new float[] { 0.864f }, false)]
+    [InlineData(PathMode.onceStopAtEnd, true, new float[] { 0.3f, 0.3f }, new float[] { 0.864f, 2.592f }, false)]
+    public void PathAnimatorFollowsThePath(PathMode mode, bool ease, float[] steps, float[] xs, bool ready) {
         Ia.Scene();
         iTweenPath path = Ia.New<iTweenPath>("Walker", p => {
             p.pathName = "Walk";
@@ -153,8 +248,9 @@
         });
         Ia.Go();
         anim.InteractablePlay(0, 0);
-        Run(t);
-        Near(new Vector3(x, 1f, 0f), anim.transform.position, 0.07f);
+        Follow(steps, i => {
+            Near(new Vector3(xs[i], 1f, 0f), anim.transform.position, 0.07f);
+        });
         Assert.Equal(ready, anim.IsReady);
     }
 
@@ -208,26 +304,27 @@
         });
     }
 
-    // A 6-frame clip at 10 fps runs at 9.22 frames a second (the 0.922 factor): the frame shown, per mode and time; a
-    // clip index past the clips plays it mirrored (CCW winding); m_hideWhenInactive shows the sprite only while it plays;
-    // ping-pong runs back from the last frame and on again from the first.
-    [Theory]
-    [InlineData(SpriteMode.onceStopAtEnd, 0, false, 0.3f, 2, false)]
-    [InlineData(SpriteMode.onceStopAtEnd, 1, true, 0.3f, 2, false)]
-    [InlineData(SpriteMode.onceStopAtEnd, 1, true, 1f, 5, true)]
-    [InlineData(SpriteMode.onceRewind, 0, false, 1f, 0, true)]
-    [InlineData(SpriteMode.loop, 0, true, 1f, 3, false)]
-    [InlineData(SpriteMode.pingPong, 0, false, 1.25f, 1, false)]
-    public void SpriteAnimatorShowsTheFramePerMode(SpriteMode mode, int clip, bool hide, float t, int frame, bool ready) {
+    // A 6-frame clip at 10 fps runs at 9.22 frames a second (the 0.922 factor): the frame shown after each step, per mode,
+    // and whether ready after the last; a clip index past the clips plays it mirrored (CCW winding); m_hideWhenInactive
+    // shows the sprite only while it plays; ping-pong runs back from the last frame and on again from the first.
+    [Theory]
+    [InlineData(SpriteMode.onceStopAtEnd, 0, false, new float[] { 0.3f }, new int[] { 2 }, false)]
+    [InlineData(SpriteMode.onceStopAtEnd, 1, true, new float[] { 0.3f }, new int[] { 2 }, false)]
+    [InlineData(SpriteMode.onceStopAtEnd, 1, true, new float[] { 0.3f, 0.2f, 0.5f }, new int[] { 2, 4, 5 }, true)]
+    [InlineData(SpriteMode.onceRewind, 0, false, new float[] { 0.3f, 0.7f }, new int[] { 2, 0 }, true)]
+    [InlineData(SpriteMode.loop, 0, true, new float[] { 0.3f, 0.4f, 0.3f }, new int[] { 2, 0, 3 }, false)]
+    [InlineData(SpriteMode.pingPong, 0, false, new float[] { 0.3f, 0.4f, 0.55f }, new int[] { 2, 4, 1 }, false)]
+    public void SpriteAnimatorShowsTheFramePerMode(SpriteMode mode, int clip, bool hide, float[] steps, int[] frames, bool ready) {
         Ia.Scene();
         InteractableSpriteAnimator anim = SpriteAnimator(mode, hide);
         PackedSprite sprite = anim.GetComponent<PackedSprite>();
         Ia.Go();
         Assert.Equal(hide, sprite.IsHidden());
         anim.InteractablePlay(clip, 0);
-        Run(t);
-        Assert.Equal(frame, sprite.GetCurFrame());
-        Assert.Equal(new Rect(frame / 6f, 0f, 1f / 6f, 1f), sprite.GetUVs());
+        Follow(steps, i => {
+            Assert.Equal(frames[i], sprite.GetCurFrame());
+            Assert.Equal(new Rect(frames[i] / 6f, 0f, 1f / 6f, 1f), sprite.GetUVs());
+        });
         Assert.Equal(ready, anim.IsReady);
         Assert.Equal(clip > 0 ? SpriteRoot.WINDING_ORDER.CCW : SpriteRoot.WINDING_ORDER.CW, sprite.winding);
         Assert.Equal(hide && ready, sprite.IsHidden());
@@ -319,7 +416,9 @@
         rot.transform.position = new Vector3(1f, 2f, 3f);
         Ia.Go();
         rot.InteractablePlay(0, 0);
-        Run(29f / 30f);     // the first turn comes at once: 30 turns of 3 degrees
+        Run(14f / 30f);     // the first turn comes at once: 15 turns of 3 degrees, half the way
+        Near(new Vector3(1f + rx, ry, rz).normalized, rot.transform.right, 0.02f);
+        Run(0.5f);          // 15 turns more
         rot.InteractableStop(0);
         Run(0.5f);
         Near(new Vector3(rx, ry, rz), rot.transform.right, 0.02f);
